The Map scene lays out exactly ten acts, because the counts and the content width are hard-coded. Adding an entry to ActLocations silently leaves that act without a building or header, and removing one crashes. The map should follow ActLocations so acts can be added safely.

Build reads its act list from ActLocations, but four things ignore that array's length. The building loop and the header loop both run `act < 10`. The buttons array is `new Button[10]`. The content is a fixed 3000 units wide. With today's ten entries this all lines up: buildings step 300 apart from x 150 to 2850, inside a 3000-wide content. If a maintainer appends an eleventh act, both loops stop at ten, so the new act gets no building, no button in the sequence's Buildings and no header entry, and nothing reports it. Shortening the array to nine makes `ActLocations[9]` throw an IndexOutOfRangeException in the first loop.

The fix is to drive everything from `ActLocations.Length`. That covers the array size, both loop bounds and the content width, which becomes `ActLocations.Length * 300` to match the existing 300 step per building. I considered adding a separate act-count constant. A second source of truth is exactly what causes the mismatch today, though, so deriving the count from the array is better. MapOpenSequence probably indexes its Buildings by act, so handing it an array of the right length keeps it consistent with the header list.

Growing the act list makes one more mistake likelier: a location name that is not in Locations. `Array.IndexOf` then returns -1, and the button lambda quietly passes -1 to `manager.OpenTaskStartWindow`. Since this is the point where a new act gets wired up, Build should stop with an InvalidOperationException that names the act number and the bad location. That is better than building a map whose button sends a bad index. Today's ten names are all in Locations, so the current scene never hits this.

For the current data nothing changes: the content is 10 × 300 = 3000, there are ten buttons, and act 10 is still at (2850, -200) with description key "Location.Description.10". If "Port" is appended as an eleventh act, the present code ignores it entirely. The new code gives a content width of 3300, a building at (3150, 200) wired to location 5, and a header with "Location.Description.11". A test should check that the button count, header count and content width follow the array length, and that an unknown name throws.

@@ -37,9 +37,10 @@
         scroll.viewport = scroll.GetComponent<RectTransform>();
         scroll.viewport.sizeDelta = new Vector2(1080, 1920);
         RectTransform content = Make.Obj("Content", scroll.transform).GetComponent<RectTransform>();
-        // Content is 3000 wide against a 1080 viewport, which leaves 1920 units of horizontal
-        // scroll. The ten buildings sit between x 150 and 2850, inside the content.
-        content.sizeDelta = new Vector2(3000, 1920);
+        // Content grows by 300 per act in ActLocations, so every building fits inside it: with
+        // ten acts it is 3000 wide against a 1080 viewport, which leaves 1920 units of horizontal
+        // scroll, and the buildings sit between x 150 and 2850.
+        content.sizeDelta = new Vector2(ActLocations.Length * 300, 1920);
         scroll.content = content;
         // Normalized position 0 shows the left end, where act 1's building stands.
         scroll.horizontalNormalizedPosition = 0;
@@ -47,8 +48,9 @@
         MapOpenSequence sequence = Make.Add<MapOpenSequence>("MapOpenSequence", canvas);
         GameObject managerObject = Make.Obj("MapManager", canvas);
         MapManager manager = managerObject.AddComponent<MapManager>();
-        Button[] buildings = new Button[10];
-        for (int act = 0; act < 10; act++)
+        // One building per entry of ActLocations, so adding an act there adds its building too.
+        Button[] buildings = new Button[ActLocations.Length];
+        for (int act = 0; act < ActLocations.Length; act++)
         {
             Image building = Make.Picture(content, "Act" + (act + 1), "Building." + ActLocations[act]);
             // x steps by 300 per act, and y is +200 for even indices and -200 for odd ones. For
@@ -58,6 +60,9 @@
             // Declared inside the loop body, so each button's lambda captures its own location
             // index rather than one value shared by all iterations.
             int location = System.Array.IndexOf(Locations, ActLocations[act]);
+            // A new act with a location missing from Locations would otherwise pass -1 to the manager.
+            if (location < 0)
+                throw new System.InvalidOperationException("Act " + (act + 1) + " takes place in unknown location " + ActLocations[act]);
             buildings[act] = Make.Button(building.transform, "OpenTaskStartWindow", () => manager.OpenTaskStartWindow(location));
         }
         // buildings[0] is act 1's button, so array index and act number differ by one.
@@ -74,7 +79,7 @@
 
         UIHeader header = Make.Add<UIHeader>("UIHeader", canvas);
         List<UIHeader.HeaderStruct> headers = new List<UIHeader.HeaderStruct>();
-        for (int act = 0; act < 10; act++)
+        for (int act = 0; act < ActLocations.Length; act++)
             headers.Add(new UIHeader.HeaderStruct { Name = "Location." + ActLocations[act], Description = "Location.Description." + (act + 1), Icon = Make.Sprite("Location." + ActLocations[act]) });
         Make.Set(header, "LocationsList", headers);
         Make.Set(header, "Icon", Make.Add<Image>("Icon", header.transform));
